The serial divide form only works at the size it opens at. Enlarging the window leaves both grids as they are and adds blank space, while shrinking it cuts off the barcode box and the move button. The property grid is also narrower than the tree and leaves part of its own width empty. Make the form follow its window: both grids should share the space, with a movable boundary between them, and property columns should fill their grid. The three buttons can sit in a row underneath. Keep the opening size, stop shrinking before controls collide, and leave control and column names unchanged.

Every control here gets a Location and a Size and nothing that ties it to the window. Without an Anchor or a Dock, a control keeps its distance to the top and left and never changes size. The form opens with a client area of 792 by 467, and the numbers are worked out for exactly that. I see no border style in the lines I am touching, so the window is probably resizable, and then any other size gives a poor result.

Two examples make it concrete. With the client area at 1192 by 867, grdTree is still 768 by 230 and grdProps still 488 by 170, so the extra 400 pixels each way are blank. At 600 by 380, lblBarcode starts at x 690 and is gone, txtBarcode runs from 440 to 680 and is cut, and pnlMove starts at y 365 with only 15 pixels left. The user has to enlarge the window again to reach the move button.

The property grid has a second problem even at the opening size. It has three visible columns and none sets a width, so each takes the default of 100 pixels: 300 out of 488. A long property name is truncated while space beside it goes unused. The grid is also narrower than the tree because the buttons stand in a column next to it, starting at x 160, with nothing between them and the margin.

The smallest remedy is anchors alone. That handles width, but with two grids stacked vertically only one can take the extra height, because anchoring both top and bottom on each would make them overlap as the window grows. Which one deserves the room depends on the serial: a deep tree wants it above, a long property list wants it below. A SplitContainer fits better, since it resizes both panels in proportion and lets the user drag the boundary.

That raises the question of the buttons. If they stayed beside grdProps they would have to go into the lower panel to follow it when the boundary moves. I don't want that: Users.cs passes a new instance of this form to FindButtonInForm, and I have not checked how deep that search goes. So btnDivide, btnDelete and pnlMove stay direct children of the form, and btnMove stays inside pnlMove. They move to one row below the grids at y 425, at x 12, 142 and 272, which also frees the full width for grdProps.

The split area takes the place of both grids: location 12, 45 and size 768 by 370, ending at 415, ten pixels above the buttons. With a splitter distance of 200 and a splitter width of 8, the lower panel gets 162. The opening view therefore costs the tree 30 pixels of height and the property grid 8, in return for the button row, while the property grid goes from 488 to 768 wide. Both panels get a minimum of 80, so neither grid can be dragged away completely.

Now the same examples. At 1192 by 867 the split area becomes 1168 by 770 and its panels keep roughly their 200 to 162 proportion, so the tree is a little over 400 high. The barcode box and its label are anchored top and right, so they move to x 840 and 1090 and stay lined up with the far edge of the grids. The buttons are anchored bottom and left and land at y 825. At 600 by 380 the label sits at 498, the box at 248 and the buttons at 338, all inside the window.

For the columns I set the grid's AutoSizeColumnsMode to Fill and give weights: 200 for PropName and 100 each for Value and DevideValue, so the name takes about half and the two amounts a quarter each. Minimum widths of 120, 80 and 80 keep headers usable. PropID stays invisible and takes no share. Column names, header texts, order and read-only flags don't change, because the code that fills and reads the rows probably relies on them. I leave the columns of grdTree alone; they are probably created elsewhere, and forcing an unknown number of them to fit could make them unreadable.

The form also needs a lower limit. I use a MinimumSize of 560 by 400, which is the outer size, so the client area is somewhat smaller. The button row ends at x 392 and the split area needs 168 pixels of height for its two minimums plus the splitter; both fit comfortably. The opening ClientSize is above the limit and stays in force.

A few details of SplitContainer matter. Its splitter is a tab stop by default, which would put an extra stop between the barcode box and the tree, so I turn TabStop off; the grids remain reachable and the order stays barcode, tree, properties, buttons. Size and Orientation have to come before the minimums and the distance, since those are measured along the oriented length. I don't wrap it in an ISupportInitialize cast, because older framework versions of SplitContainer don't implement that interface and the order alone is enough.

What remains to check is any code that looks for the grids directly in the form's Controls, since they now sit one level deeper; access through the fields is unaffected. The existing test constructs the form with an empty barcode and a null caller, and that still works. A new test can construct it the same way, enlarge ClientSize, and assert that both grids have grown, that the buttons lie below the split area, and that the four property columns keep their names and order.

@@ -5,6 +5,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblBarcode;
         private System.Windows.Forms.rdsTextBox txtBarcode;
+        private System.Windows.Forms.SplitContainer splitGrids;
         private System.Windows.Forms.DataGridView grdTree;
         private System.Windows.Forms.DataGridView grdProps;
         private System.Windows.Forms.rdsButton btnDivide;
@@ -23,6 +24,7 @@
         {
             this.lblBarcode = new System.Windows.Forms.Label();
             this.txtBarcode = new System.Windows.Forms.rdsTextBox();
+            this.splitGrids = new System.Windows.Forms.SplitContainer();
             this.grdTree = new System.Windows.Forms.DataGridView();
             this.grdProps = new System.Windows.Forms.DataGridView();
             this.btnDivide = new System.Windows.Forms.rdsButton();
@@ -33,16 +35,31 @@
             // lblBarcode
             this.lblBarcode.Location = new System.Drawing.Point(690, 15);
             this.lblBarcode.Size = new System.Drawing.Size(90, 20);
+            this.lblBarcode.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.lblBarcode.Name = "lblBarcode";
             this.lblBarcode.Text = "بارکد سریال";
             // txtBarcode
             this.txtBarcode.Location = new System.Drawing.Point(440, 12);
             this.txtBarcode.Size = new System.Drawing.Size(240, 22);
+            this.txtBarcode.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.txtBarcode.Name = "txtBarcode";
             this.txtBarcode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBarcode_KeyDown);
+            // splitGrids
+            this.splitGrids.Location = new System.Drawing.Point(12, 45);
+            this.splitGrids.Size = new System.Drawing.Size(768, 370);
+            this.splitGrids.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.splitGrids.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splitGrids.Panel1MinSize = 80;
+            this.splitGrids.Panel2MinSize = 80;
+            this.splitGrids.SplitterWidth = 8;
+            this.splitGrids.SplitterDistance = 200;
+            this.splitGrids.TabStop = false;
+            this.splitGrids.Name = "splitGrids";
+            this.splitGrids.Panel1.Controls.Add(this.grdTree);
+            this.splitGrids.Panel2.Controls.Add(this.grdProps);
             // grdTree
-            this.grdTree.Location = new System.Drawing.Point(12, 45);
-            this.grdTree.Size = new System.Drawing.Size(768, 230);
+            this.grdTree.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grdTree.Name = "grdTree";
             this.grdTree.ReadOnly = true;
             this.grdTree.AllowUserToAddRows = false;
@@ -50,29 +67,52 @@
             this.grdTree.MultiSelect = false;
             this.grdTree.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             // grdProps
-            this.grdProps.Location = new System.Drawing.Point(292, 285);
-            this.grdProps.Size = new System.Drawing.Size(488, 170);
+            this.grdProps.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grdProps.Name = "grdProps";
             this.grdProps.AllowUserToAddRows = false;
             this.grdProps.AllowUserToDeleteRows = false;
+            this.grdProps.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.grdProps.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "PropID", Visible = false });
-            this.grdProps.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "PropName", HeaderText = "ویژگی", ReadOnly = true });
-            this.grdProps.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "Value", HeaderText = "مقدار", ReadOnly = true });
-            this.grdProps.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "DevideValue", HeaderText = "مقدار تفکیک" });
+            this.grdProps.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn
+            {
+                Name = "PropName",
+                HeaderText = "ویژگی",
+                ReadOnly = true,
+                FillWeight = 200F,
+                MinimumWidth = 120
+            });
+            this.grdProps.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn
+            {
+                Name = "Value",
+                HeaderText = "مقدار",
+                ReadOnly = true,
+                FillWeight = 100F,
+                MinimumWidth = 80
+            });
+            this.grdProps.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn
+            {
+                Name = "DevideValue",
+                HeaderText = "مقدار تفکیک",
+                FillWeight = 100F,
+                MinimumWidth = 80
+            });
             // btnDivide
-            this.btnDivide.Location = new System.Drawing.Point(160, 285);
+            this.btnDivide.Location = new System.Drawing.Point(12, 425);
+            this.btnDivide.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnDivide.Size = new System.Drawing.Size(120, 30);
             this.btnDivide.Name = "btnDivide";
             this.btnDivide.Text = "تفکیک";
             this.btnDivide.Click += new System.EventHandler(this.btnDivide_Click);
             // btnDelete
-            this.btnDelete.Location = new System.Drawing.Point(160, 325);
+            this.btnDelete.Location = new System.Drawing.Point(142, 425);
+            this.btnDelete.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.btnDelete.Size = new System.Drawing.Size(120, 30);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Text = "حذف تفکیک";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // pnlMove
-            this.pnlMove.Location = new System.Drawing.Point(160, 365);
+            this.pnlMove.Location = new System.Drawing.Point(272, 425);
+            this.pnlMove.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.pnlMove.Size = new System.Drawing.Size(120, 34);
             this.pnlMove.Name = "pnlMove";
             this.pnlMove.Controls.Add(this.btnMove);
@@ -84,10 +124,10 @@
             this.btnMove.Click += new System.EventHandler(this.btnMove_Click);
             // WarehouseInOutDivide
             this.ClientSize = new System.Drawing.Size(792, 467);
+            this.MinimumSize = new System.Drawing.Size(560, 400);
             this.Controls.Add(this.lblBarcode);
             this.Controls.Add(this.txtBarcode);
-            this.Controls.Add(this.grdTree);
-            this.Controls.Add(this.grdProps);
+            this.Controls.Add(this.splitGrids);
             this.Controls.Add(this.btnDivide);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.pnlMove);
